Positions and sizes in a Platzierablauf JSON can only be given as bare numbers, which are points. Anyone working from a form measured in millimetres has to convert every x, width and height by hand, and the file then hides the real measure. Let any length also be written as text with a unit: mm, cm, in or pt, for example "20mm" or "1.5 cm". Bare numbers must mean what they mean today. A barcode's balkenhoehe counts modules, so it takes no unit. Unusable text must still fail with its location, in a message naming the accepted units.

Every numeric value that goes through Zahl must be a JSON number that reads as a finite double. Anything else ends in "eine Zahl erwartet.", and the comment there says outright that a numeric text such as "12" is rejected. That is a sound rule for counts, but Zahl also reads lengths, and a length has a unit that the author has to keep in their head. A margin of 20 mm becomes 56.69 in the JSON, and nobody reading it later can tell that it was meant to be 20 mm.

I want the conversion to happen where the number is read, so that the rest of the program keeps receiving plain doubles. The generator takes X and Y from a step and places a partial with them; it should not learn about units. The alternative is one unit for the whole Ablauf, declared at the root. That would have to be carried through every reader, and it would raise the question of whether a font size is also meant in millimetres. A unit on the value itself is local, and existing files need no new key.

So Zahl looks at the kind of the value first. A JSON string goes to a new helper, Laenge, and everything else, including a missing key and a null, goes to the old strict reading, which I rename ReineZahl. Because Zahl keeps its name and its nullable result, its callers pick up units without being touched. The exception is balkenhoehe. It is a whole number of modules, not a distance, and "10mm" would turn into a fractional module count with a confusing complaint. That call therefore moves to ReineZahl and goes on refusing any text.

Laenge goes through a small table of units with their size in points: 72 / 25.4 for mm, 72 / 2.54 for cm, 72 for in and 1 for pt. I am taking the layout's own unit to be the point at 72 to the inch, which is probably what PageSize and the font sizes use; this is worth confirming, since every factor rests on it. None of the four names is the ending of another, so the order of the table does not matter. Units are matched exactly, so "20MM" is refused.

The number in front of the unit is parsed with the invariant culture, because the same template must not mean different things on a German and an English machine. I allow a leading sign, a decimal point and white space before the unit, and nothing more. That makes "12,5mm" an error instead of a silent 125, and it also excludes exponents. The .NET parser can still accept words such as NaN whatever the styles say, and a very long digit string can overflow to infinity, so the converted value is checked with IsFinite before it is returned.

Take x set to "20mm" in the first step. At present this throws with "schritte[0].x: eine Zahl erwartet."; afterwards it yields 20 * 72 / 25.4, about 56.69. With x set to the number 20, both give 20, and "20pt" now gives 20 as well. The text "12" has no unit and stays an error, because guessing points for a quoted number would hide a typing mistake.

One message does change for the caller. A text that cannot be read as a length now reports "eine Zahl oder eine Länge mit Einheit (mm, cm, in, pt) erwartet.", with the location in front as before. Other wrong kinds, such as true or a list, keep the old wording because they still end in ReineZahl. I build the list of units in the message from the table, so that the two cannot drift apart.

Tests should pin down all four units, with a small tolerance for mm and cm since the factors are not exact in binary. They should also cover "1.5 cm" with its space, a negative offset such as "-5mm", and the refusals: "12", "mm", "12,5mm", "20MM" and "NaNmm", each with its location. For the barcode, balkenhoehe as "10mm" must still fail, while the number 40 still passes.

@@ -4,8 +4,9 @@
  * own. Each reader checks the JSON kind of its value and passes the object to Erlaubt, which
  * rejects unlisted keys. Any error throws PlatzierablaufException with a location such as
  * "schritte[2].dann[0].x", so no partly built result is returned. The small helpers treat a
- * missing key and a JSON null alike as absent, and callers fill in defaults with ??. Vorlage pairs
- * a finished Platzierablauf with its TemplateCatalog.
+ * missing key and a JSON null alike as absent, and callers fill in defaults with ??. A length is a
+ * number in points or a text with a unit, such as "20mm". Vorlage pairs a finished Platzierablauf
+ * with its TemplateCatalog.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,6 +24,15 @@
 {
     /// <summary>Wie tief Schrittlisten verschachtelt sein dürfen.</summary>
     private const int MaxTiefe = 64;
+
+    /// <summary>Die erlaubten Einheiten einer Länge und ihre Grösse in Punkt.</summary>
+    private static readonly (string Kuerzel, double Punkt)[] Einheiten =
+    {
+        ("mm", 72 / 25.4),
+        ("cm", 72 / 2.54),
+        ("in", 72),
+        ("pt", 1)
+    };
 
     /// <summary>Liest einen Ablauf aus <paramref name="json"/>.</summary>
     public static Platzierablauf Lies(string json)
@@ -260,7 +270,8 @@
             throw new PlatzierablaufException(ort + ".modul: muss grösser als 0 sein.");
         }
 
-        double balkenhoehe = Zahl(e, "balkenhoehe", ort) ?? 40;
+        // The bar height counts modules and is not a length, so a text such as "10mm" is rejected.
+        double balkenhoehe = ReineZahl(e, "balkenhoehe", ort) ?? 40;
 
         // The bar height defaults to 40 and must be a whole number from 1 to 1000: 40.0 passes,
         // 12.5 and 0 fail, so the cast below loses nothing.
@@ -631,15 +642,46 @@
         return wert.GetString()!;
     }
 
+    /// <summary>Liest eine Länge in Punkt: eine Zahl oder einen Text mit Einheit wie "20mm".</summary>
     private static double? Zahl(JsonElement e, string name, string ort)
     {
+        if (e.TryGetProperty(name, out JsonElement wert) && wert.ValueKind == JsonValueKind.String)
+        {
+            return Laenge(wert.GetString()!, ort + "." + name);
+        }
+
+        return ReineZahl(e, name, ort);
+    }
+
+    private static double Laenge(string text, string ort)
+    {
+        const NumberStyles stil = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
+        foreach ((string kuerzel, double punkt) in Einheiten)
+        {
+            // The decimal sign is always a point, so "12,5mm" fails in every culture. TryParse can
+            // accept "NaN" despite the styles, which IsFinite then rejects.
+            if (text.EndsWith(kuerzel, StringComparison.Ordinal)
+                && double.TryParse(text[..^kuerzel.Length], stil, CultureInfo.InvariantCulture, out double zahl)
+                && double.IsFinite(zahl * punkt))
+            {
+                return zahl * punkt;
+            }
+        }
+
+        // A text without a unit, such as "12", ends here too.
+        throw new PlatzierablaufException(ort + $": eine Zahl oder eine Länge mit Einheit ({string.Join(", ", Array.ConvertAll(Einheiten, u => u.Kuerzel))}) erwartet.");
+    }
+
+    private static double? ReineZahl(JsonElement e, string name, string ort)
+    {
         if (!e.TryGetProperty(name, out JsonElement wert) || wert.ValueKind == JsonValueKind.Null)
         {
             return null;
         }
 
-        // The value must be a JSON number that reads as a finite double; a numeric text such as
-        // "12" is rejected.
+        // The value must be a JSON number that reads as a finite double; any text, with or without
+        // a unit, is rejected.
         if (wert.ValueKind != JsonValueKind.Number || !wert.TryGetDouble(out double zahl) || !double.IsFinite(zahl))
         {
             throw new PlatzierablaufException(ort + $".{name}: eine Zahl erwartet.");
